The heal item (skill action 1) is spent even when the player's HP is already full. The heal is simply clamped away, so the item is wasted, and the use sound still plays. Designers want an inspector option that makes the heal do nothing at full HP, keeping the item. The option should be off by default so existing scenes behave as they do today.

Today `skill_action1` first returns while `game_state` is 3, 4, 5 or 6. Otherwise, if `player_skill1` is at least 1, it adds a flat 150 or 100 plus 20% of `player_max_hp + hed_equip[1]` to `player_hp`. It clamps the result to that same total, lowers `player_skill1` by one and plays sound effect 6. Nothing looks at the HP before healing, so a press at full HP burns an item for nothing. The clamp hides the overheal, so from the player's side the item just disappears.

I want this to be an opt-in public field on the component, `keep_heal_at_full_hp`. Unity shows it in the inspector, and it defaults to false. Scenes that build the component in code only set `bullet_ac` on a fresh `AddComponent`, so they keep today's behaviour untouched. I considered making the refusal unconditional. That would change what every existing scene does with no way back, and some designs may want the item to be usable as a deliberate "panic button" regardless. The flag keeps both.

The check belongs right after the game-state guard and before the count check, so a refused press touches nothing: no HP change, no decrement, no sound. It compares `player_hp >= player_max_hp + hed_equip[1]`, the same ceiling the existing clamp uses. Using `>=` rather than `==` also covers any path that might leave HP above the ceiling. Partial overheal is still allowed. HP one point below the ceiling still heals and still spends the item, because the clamp already handles that case and the player did gain something. The header comment claims every action applies its effect whenever its count is at least 1, so it needs a sentence about the new exception.

Take max HP 500, head bonus 100, HP 600 and `player_skill1` of 2, with no accessory 2. Under the present lines HP rises by 100 + 120 = 220 to 820, is clamped back to 600, the count drops to 1 and the sound plays. With the flag set, the method returns early, HP stays 600, the count stays 2 and no sound plays. With HP at 590 and the flag set, the heal runs as before: 810 clamps to 600 and the count drops to 1. With the flag left false, all three cases behave exactly as now.

A test should pin down three things. With the flag on and HP at the ceiling, `player_skill1` and `player_hp` are unchanged. With the flag on and HP one below, the count still drops. With the flag off and HP at the ceiling, the count still drops as it does today. Skills 2 through 6 are untouched, so an existing test that sends `skill_action5` keeps its result. The game-state guard still runs first, so a refused heal and a blocked state look the same to callers.

@@ -3,6 +3,8 @@
  * while game_state is 3, 4, 5 or 6; otherwise, if its count is at least 1, it applies the effect
  * and lowers the count by one. Skills 2–6 keep a second counter at index 1 that each use raises,
  * and skills 4–6 also send "Skill" to bullet_ac.
+ * When keep_heal_at_full_hp is set, action 1 also returns without effect, keeping the item,
+ * while player_hp is already at or above max HP plus the head bonus.
  */
 using UnityEngine;
 
@@ -11,10 +13,20 @@
 	/// Receives the Skill message from actions 4, 5 and 6.
 	/// </summary>
 	public GameObject  bullet_ac; //おまもり用
+	/// <summary>
+	/// When true, action 1 is refused at full HP so the heal item is not wasted.
+	/// Off by default, which keeps the item being spent as before.
+	/// </summary>
+	public bool keep_heal_at_full_hp = false;
 
 	private void skill_action1(){ //回復薬使用
 		if(game_manager.game_state == 3 || game_manager.game_state == 4 ||
 			game_manager.game_state == 5 || game_manager.game_state == 6){
+			return;
+		}
+		// Full HP uses the same ceiling as the clamp below: max HP plus the head bonus.
+		if(keep_heal_at_full_hp &&
+			game_manager.player_hp >= game_manager.player_max_hp + game_manager.hed_equip[1]){
 			return;
 		}
 		if(game_manager.player_skill1 >= 1){
